The low-end GPU texture mipmap override does not follow the game's own texture quality. Its saved value is taken only on the first override, so if the player later changes texture quality in the game's menu, turning the GPU section off restores the stale value. A setting can also make textures sharper than the game chose. The limit should track the game's choice the way LOD bias and shadow cascades already do, and only ever lower texture resolution.

Today the mipmap part of ApplyQuality keeps `_mipSaved` and `_origMip`. On the first call with the section on and a positive limit, it stores `QualitySettings.globalTextureMipmapLimit` and then writes the setting. After that, `_origMip` is not touched again until the section is turned off or the limit goes to zero, when it is written back and the flag is cleared. The `gameJustApplied` argument is ignored for mipmaps. The postfix on `ApplyQualitySettings` passes true, and `Reapply`, which the settings menu calls after a live change, passes false.

That leaves a real gap. Suppose the game's limit is 0 and the setting is 2. The first override saves 0 and writes 2. The player then switches the game to half-resolution textures, so the game probably writes 1, and our postfix overwrites it with 2. `_origMip` is still 0. When the player turns the GPU section off, Reapply writes 0 back, and the texture choice they just made is silently lost. The second problem is the reverse case. With a game limit of 2 and a setting of 1, the present code writes 1, which raises texture quality on a machine the section is meant to relieve. The LOD bias in the same method already refuses to do that: only scales below 1 apply.

The same method already has a pattern for this: a base and the value last written. For the LOD bias and cascades, the base is the game's value whenever `gameJustApplied` is true or the current value no longer matches what we wrote. Otherwise the saved base is kept. I am reusing that pattern with `_mipBase` and `_mipWritten`, both starting at -1, instead of inventing a third scheme. The wanted value is `Mathf.Max(mipBase, mip)` when the section is on and the limit is positive, and the base otherwise. That matches the file's "only reductions apply" rule, since a higher mipmap limit means lower resolution. I considered keeping the saved flag and just refreshing `_origMip` when the game applies quality, but the written-value check is what also protects Reapply from treating our own 2 as the game's choice. Keeping the code in step with the two neighbouring blocks is easier to reason about.

With the new lines, the first example goes like this. The game starts at 0 with a setting of 2, so base 0 and 2 is written. The game applies 1, the postfix takes base 1 and writes max(1, 2) = 2. Turning the section off, Reapply sees 2 equal to the written value, keeps base 1 and writes 1. In the second example, game 2 with setting 1 writes max(2, 1) = 2 instead of 1.

One small difference: with the section off, the limit is now written on every call, but it is written with its own current value, as the cascade and LOD code already does, so nothing visible changes. The old comment about saving on the first override and clearing the flag becomes false and is replaced. A test should pin down three things. The game's change between two postfix calls must survive turning the section off. A Reapply with nothing changed must not compound. A setting below the game's limit must leave the game's limit in place.

@@ -65,8 +65,8 @@
     [HarmonyPostfix]
     private static void ApplyQualitySettings_Postfix() => ApplyQuality(true);
 
-    private static bool _mipSaved;
-    private static int _origMip;
+    // The game's mipmap limit is tracked with a base and the value last written, like the LOD bias and cascades below.
+    private static int _mipBase = -1, _mipWritten = -1;
 
     // While the current value is still the one written here, the saved base is kept; otherwise the game's value becomes the new base.
     private static float _lodBase = -1f, _lodWritten = -1f;
@@ -76,16 +76,17 @@
         var on = Settings.GpuEnabled.Value;
 
         // ---- mipmaps ----
+        // After the game applies quality, its limit becomes the base, so a texture quality chosen
+        // in the game's menu is what comes back when the section is turned off.
+        var mipBase = !gameJustApplied && _mipWritten >= 0 && QualitySettings.globalTextureMipmapLimit == _mipWritten
+            ? _mipBase : QualitySettings.globalTextureMipmapLimit;
         var mip = Settings.TextureMipmapLimit.Value;
-        if (on && mip > 0) {
-            // The game's limit is saved on the first override and restored when the section is off
-            // or the limit is zero, which also clears the saved flag.
-            if (!_mipSaved) { _origMip = QualitySettings.globalTextureMipmapLimit; _mipSaved = true; }
-            QualitySettings.globalTextureMipmapLimit = mip;
-        } else if (_mipSaved) {
-            QualitySettings.globalTextureMipmapLimit = _origMip;
-            _mipSaved = false;
-        }
+        // A limit of zero or less leaves the game's value. The limit only ever rises: a game limit
+        // of 2 with a setting of 1 stays 2, so textures are never sharper than the game's choice.
+        var mipWanted = on && mip > 0 ? Mathf.Max(mipBase, mip) : mipBase;
+        QualitySettings.globalTextureMipmapLimit = mipWanted;
+        _mipBase = mipBase;
+        _mipWritten = mipWanted;
 
         // ---- LOD bias ----
         var lodBase = !gameJustApplied && _lodWritten >= 0f && Mathf.Approximately(QualitySettings.lodBias, _lodWritten)
